The reel animation advances by a fixed amount on every rendered frame, so its pace follows the device's frame rate. A spin at 30 frames per second takes twice as long as at 60, and on a 120 Hz display the reel winds up, scrolls, lands and bounces twice as fast. Make all of the reel's motion run at the same real-time pace on any ordinary frame rate, with today's motion at 60 frames per second as the reference. It should stay smooth on fast displays, not leap ahead after a long stall, and keep running regardless of Time.timeScale.

RunSlotUnitUpdate treats one call as one unit of time. Every branch applies a whole constant per call: Play doubles m_fCurrentSpeed and adds it to m_fCurrentHead, SpeedUp multiplies by 1.5 and subtracts, SlowDown and Stop subtract the current speed, and Shock halves the speed and moves the cosine phase on by 0.8. Nothing in it reads a clock, so the numbers are really pixels per rendered frame, and the spin is only as fast as the device draws.

The size of the error is easy to see in SlowDown, where Stop() sets the speed to 75. At 60 frames per second that is 4500 pixels per second; at 30 it is 2250, and at 120 it is 9000. The moment Finish fires moves with it, so whatever hangs on the reel landing also comes sooner or later depending on hardware. That matters more than the look alone, because Finish is the signal that the reel has stopped.

I need a reference rate, and the constants do not name one. I take 60 frames per second, since the requested pace is what the reel does there today. A build that is probably capped at 30 would see its reels run twice as fast as before, which follows from the request, but the project's frame rate setting should be checked so nobody is surprised by it.

The obvious approach is to multiply each speed by the elapsed time, and that alone is not enough. The doubling, the 1.5 growth and the halving are exponential per frame, so they need the factor raised to the number of frames elapsed. Long frames are also a problem: SpeedUp and SlowDown each recycle at most one sprite per pass, because the wrap is a single if. Two frames' worth of travel at speed 90 is 180 pixels, which with an icon height of 100 can need two wraps.

The other candidate is an accumulator that runs only whole fixed steps. It reproduces the 60 frame numbers exactly, but a 120 Hz display then shows movement on every second frame only, and timing jitter around 60 gives frames with no step or with two. Interpolating between steps would hide that, yet it is awkward here: a sprite taken from the bottom already has its new icon and its new place at the top, so drawing the earlier position would leave a gap at the bottom of the reel.

So I convert elapsed time into reference frames and consume it in slices of at most one frame. A slice of exactly 1 applies the same factors and distances as the present code, since raising 2, 1.5 or 0.5 to the power 1 changes nothing. A shorter slice applies the matching fraction of growth and travel. Because no slice exceeds one frame, no slice travels further than a frame does today, and the single wrap per pass remains as sound as it is now.

Take the wind-up with m_iHeight at 100. Today the head goes 2, 6, 14, 30, 62 over five calls and the state changes at speed 32. At 60 frames per second that is about 83 milliseconds, and at 30 it is about 167. Under the new code a 30 frames per second call is worth two slices, so the first call leaves the head at 6 and the second at 30. The third reaches 62, switches to SpeedUp, and spends its other slice at speed 48, ending at 14. The path is the same and so is the real time.

At 120 frames per second each call is a slice of 0.5. The speed grows by the square root of two each time, and the head passes 50 on the tenth call at roughly 52.9, again with speed 32. Ten calls at that rate are the same 83 milliseconds. The head is not identical to the 62 seen at 60, because smaller slices sum the curve more finely, but the phase lasts as long. I accept that small difference in exchange for motion on every drawn frame.

The bounce needs the same care, as it has two rates. The amplitude decays by half per reference frame and the phase advances by 0.8 per reference frame, so both must use the slice length; scaling only one would change the shape of the shake. From 75 with whole frames the sequence is still 37.5, 18.75 and so on, with the seventh halving falling below 1 and ending in Idle. At shorter slices the first drawn dip is somewhat deeper, because less decay has happened by then.

A stall must not turn into a leap. Today a two-second hitch costs the reel one step; naive catch-up would run 120 and could carry the reel from SlowDown to rest without the player seeing it land. I limit one call to six reference frames, a tenth of a second. Real time is therefore honoured down to 10 frames per second, and below that the reel slows instead of skipping. The same limit bounds the first call after Play() if that frame happens to be long.

For the clock I use unscaled time. The present code never looks at Time.timeScale, so a reel keeps spinning while the scale is zero; reading the scaled delta would quietly freeze it. The program holds several of these reels in m_aryRunSlotUnit, and they all read the same delta within a frame, so reels with the same state and speed cap keep advancing by equal amounts.

There is one effect a caller could notice. One call can now cover several slices, so it may pass through more than one state, and code that polls m_enuStatus every frame on a slow device might not see the short Stop phase. Finish does not have that weakness: it still fires once, at the crossing, before the status becomes Shock. The loop also ends as soon as the status is Idle, so leftover time is not spent on a resting reel.

I split the long if chain into one method per state with a small dispatcher, because the slice length has to reach every branch and the recycling of the bottom sprite is written out twice. Placing the sprites then happens once per call, after the slices, instead of in each branch. Finish already runs before the sprites are placed for that step, so a handler still sees positions that lag the head. The comments that speak of speeds and phases per frame must change too, since "frame" now means the reference one.

A test should pin elapsed time, not call counts. Running a spin from Play() through Stop() to Idle at 30, 60 and 120 frames per second should give durations that agree within a frame or so, with the three target icons in the right rows and Finish raised exactly once at each rate. I would add a long stall during SlowDown, to show that the reel still travels at most six frames in that call, and a spin with Time.timeScale at zero that still completes.

@@ -1,7 +1,9 @@
 /*
  * Drives one vertical reel made of NGUI sprites: m_SlotIconCount visible rows plus one hidden
  * sprite above and one below, all placed from a shared offset, m_fCurrentHead. RunSlotUnitUpdate
- * must be called every frame and steps a state machine. Play winds the reel up, then SpeedUp
+ * must be called every frame and advances a state machine by the real time that has passed, so the
+ * pace does not follow the frame rate. Speeds are in pixels per tuned frame, and one tuned frame is
+ * 1 / m_fTunedFrameRate of a second. Play winds the reel up, then SpeedUp
  * scrolls down at rising speed and recycles the bottom sprite to the top with a random icon.
  * Stop() switches to SlowDown, where the next three recycled sprites receive the target icons;
  * then the reel aligns, fires Finish, and a damped Shock bounce ends in Idle. Init must run first,
@@ -65,7 +67,7 @@
         int m_iEndCount;
 
         /// <summary>
-        /// Cosine phase in radians for the Shock bounce, advanced by 0.8 each frame.
+        /// Cosine phase in radians for the Shock bounce, advanced by 0.8 each tuned frame.
         /// </summary>
         float m_fStopDegree;
 
@@ -76,7 +78,8 @@
         static float m_fExpectSpeed;
 
         /// <summary>
-        /// Speed cap for SpeedUp: 90 by default, 100 after IsSpeedUp(true).
+        /// Speed cap for SpeedUp in pixels per tuned frame: 90 by default, 100 after
+        /// IsSpeedUp(true).
         /// </summary>
         float m_fMaxSpeed;
 
@@ -102,6 +105,7 @@
 
         /// <summary>
         /// 當前轉速
+        /// In pixels per tuned frame, not per rendered frame.
         /// </summary>
         float m_fCurrentSpeed = 1f;
 
@@ -111,6 +115,17 @@
         Vector3 m_v3FixPos = Vector3.zero;
 
         int m_iRandomIndex = -1;
+
+        /// <summary>
+        /// Frame rate at which the speeds and factors of the state machine are tuned.
+        /// </summary>
+        const float m_fTunedFrameRate = 60f;
+
+        /// <summary>
+        /// Most tuned frames one update may catch up on. Below 10 frames per second the reel slows
+        /// down instead of leaping ahead.
+        /// </summary>
+        const float m_fMaxFramesPerUpdate = 6f;
 
         /// <summary>
         /// Init
@@ -167,6 +182,7 @@
 
         /// <summary>
         /// 這個Function會在Unity Update()時接受呼叫
+        /// One call may pass through more than one state when the rendered frame was long.
         /// </summary>
         public void RunSlotUnitUpdate()
         {
@@ -174,129 +190,165 @@
             if (m_enuStatus == enuStatus.Idle)
                 return;
 
-            // enuStatus.Play
-            if (m_enuStatus == enuStatus.Play)
-            {
-                // Wind-up: speed doubles each frame and the reel moves up.
-                m_fCurrentSpeed *= 2;
-
-                m_fCurrentHead += m_fCurrentSpeed;
-
-                // m_iHeight / 2 is integer division; with height 100 the head goes 2, 6, 14, 30,
-                // 62 and switches on the fifth frame at speed 32.
-                if (m_fCurrentHead >= m_iHeight / 2)
+            // Unscaled time, so the reel keeps spinning whatever Time.timeScale is.
+            float fFrames = Mathf.Min(Time.unscaledDeltaTime * m_fTunedFrameRate, m_fMaxFramesPerUpdate);
+
+            // Slices of at most one tuned frame, so no slice travels further than m_fCurrentSpeed
+            // and one wrap per slice is enough.
+            while (fFrames > 0f && m_enuStatus != enuStatus.Idle)
+            {
+                float fSlice = Mathf.Min(fFrames, 1f);
+
+                StepReel(fSlice);
+                fFrames -= fSlice;
+            }
+
+            fixPositioning();
+        }
+
+        /// <summary>
+        /// Advances the current state by a slice of time.
+        /// </summary>
+        /// <param name="frames">Length in tuned frames, above 0 and at most 1</param>
+        void StepReel(float frames)
+        {
+            switch (m_enuStatus)
+            {
+                case enuStatus.Play:
+                    StepPlay(frames);
+                    break;
+                case enuStatus.SpeedUp:
+                    StepSpeedUp(frames);
+                    break;
+                case enuStatus.SlowDown:
+                    StepSlowDown(frames);
+                    break;
+                case enuStatus.Stop:
+                    StepStop(frames);
+                    break;
+                case enuStatus.Shock:
+                    StepShock(frames);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Wind-up: speed doubles each tuned frame and the reel moves up.
+        /// </summary>
+        void StepPlay(float frames)
+        {
+            m_fCurrentSpeed *= Mathf.Pow(2f, frames);
+            m_fCurrentHead += m_fCurrentSpeed * frames;
+
+            // m_iHeight / 2 is integer division; with height 100 and whole frames the head goes
+            // 2, 6, 14, 30, 62 and switches on the fifth frame at speed 32.
+            if (m_fCurrentHead >= m_iHeight / 2)
+            {
+                m_enuStatus = enuStatus.SpeedUp;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls down at rising speed; every recycled sprite gets a fresh random icon.
+        /// </summary>
+        void StepSpeedUp(float frames)
+        {
+            // With whole frames 32 becomes 48, then 72, then 108, which is capped to 90.
+            m_fCurrentSpeed = Mathf.Min(m_fCurrentSpeed * Mathf.Pow(1.5f, frames), m_fMaxSpeed);
+            m_fCurrentHead -= m_fCurrentSpeed * frames;
+
+            if (m_fCurrentHead <= 0f)
+            {
+                RecycleBottomIcon();
+                ChangeIcon(0, false);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls down at constant speed while the target icons are placed.
+        /// </summary>
+        void StepSlowDown(float frames)
+        {
+            m_fCurrentHead -= m_fCurrentSpeed * frames;
+
+            if (m_fCurrentHead <= 0f)
+            {
+                RecycleBottomIcon();
+
+                // Here the target goes into index 1, the sprite that was at the front before
+                // this wrap.
+                ChangeIcon(1, true);
+
+                // After three wraps all targets are placed; the Stop state keeps this speed,
+                // 75 unless changed, until the head crosses zero.
+                if (m_iEndCount >= m_aryiTarget.Length)
                 {
-                    m_enuStatus = enuStatus.SpeedUp;
+                    m_enuStatus = enuStatus.Stop;
                 }
-
-                fixPositioning();
-            }
-            // enuStatus.SpeedUp
-            else if (m_enuStatus == enuStatus.SpeedUp)
-            {
-                // e.g. 32 becomes 48, then 72, then 108, which is capped to 90.
-                m_fCurrentSpeed *= 1.5f;
-
-                if (m_fCurrentSpeed > m_fMaxSpeed)
+            }
+        }
+
+        /// <summary>
+        /// 對齊
+        /// </summary>
+        void StepStop(float frames)
+        {
+            m_fCurrentHead -= m_fCurrentSpeed * frames;
+
+            // The head is not wrapped here, so it ends at or below zero; Finish fires once, on
+            // this slice.
+            if (m_fCurrentHead <= 0f)
+            {
+                if (Finish != null)
                 {
-                    m_fCurrentSpeed = m_fMaxSpeed;
+                    Finish();
                 }
 
-                m_fCurrentHead -= m_fCurrentSpeed;
-
-                if (m_fCurrentHead <= 0f)
-                {
-                    // Wrap: the head regains one icon height and the bottom sprite moves to the
-                    // front of the list, so fixPositioning draws it at the top, where it gets a
-                    // fresh random icon.
-                    m_fCurrentHead += m_iHeight;
-                    m_listSlotIconList.Insert(0, m_listSlotIconList[m_listSlotIconList.Count - 1]);
-                    m_listSlotIconList.RemoveAt(m_listSlotIconList.Count - 1);
-
-                    ChangeIcon(0, false);
-                }
-
-                fixPositioning();
-            }
-            // enuStatus.SlowDown
-            else if (m_enuStatus == enuStatus.SlowDown)
-            {
-                m_fCurrentHead -= m_fCurrentSpeed;
-
-                if (m_fCurrentHead <= 0f)
-                {
-                    // 重置
-                    m_fCurrentHead += m_iHeight;
-
-                    m_listSlotIconList.Insert(0, m_listSlotIconList[m_listSlotIconList.Count - 1]);
-                    m_listSlotIconList.RemoveAt(m_listSlotIconList.Count - 1);
-
-
-                    // Here the target goes into index 1, the sprite that was at the front before
-                    // this wrap.
-                    ChangeIcon(1, true);
-
-                    // After three wraps all targets are placed; the Stop state keeps this speed,
-                    // 75 unless changed, until the head crosses zero.
-                    if (m_iEndCount >= m_aryiTarget.Length)
-                    {
-                        m_enuStatus = enuStatus.Stop;
-                    }
-                }
-
-                fixPositioning();
-            }
-            // enuStatus.Stop
-            else if (m_enuStatus == enuStatus.Stop)
-            {
-                // 對齊
-                m_fCurrentHead -= m_fCurrentSpeed;
-
-                // The head is not wrapped here, so it ends at or below zero; Finish fires once, on
-                // this frame.
-                if (m_fCurrentHead <= 0f)
-                {
-                    if (Finish != null)
-                    {
-                        Finish();
-                    }
-
-                    m_enuStatus = enuStatus.Shock;
-                    m_fStopDegree = 0;
-                }
-
-                fixPositioning();
-            }
-            // enuStatus.Shock 震動
-            else if (m_enuStatus == enuStatus.Shock)
-            {
-                // 接近結束則逐漸縮小.
-                m_fCurrentSpeed *= 0.5f;
-
-                // From 75 the speed halves each frame to 37.5, 18.75, 9.38, 4.69, 2.34, 1.17, then
-                // 0.59 ends it, so there are six bounce frames.
-                if (m_fCurrentSpeed < 1f)
-                {
-                    // Snap to exact alignment before going idle.
-                    m_fCurrentHead = 0;
-
-                    fixPositioning();
-
-                    m_enuStatus = enuStatus.Idle;
-                    return;
-                }
-
-                // 使用三角函數模擬震動.
-                m_fCurrentHead = (-m_fCurrentSpeed * Mathf.Cos(m_fStopDegree));
-                m_fStopDegree += 0.8f;
-
-                fixPositioning();
-            }
+                m_enuStatus = enuStatus.Shock;
+                m_fStopDegree = 0;
+            }
+        }
+
+        /// <summary>
+        /// 震動
+        /// </summary>
+        void StepShock(float frames)
+        {
+            // 接近結束則逐漸縮小.
+            m_fCurrentSpeed *= Mathf.Pow(0.5f, frames);
+
+            // With whole frames the speed goes from 75 to 37.5, 18.75, 9.38, 4.69, 2.34, 1.17,
+            // then 0.59 ends it, so there are six bounce frames.
+            if (m_fCurrentSpeed < 1f)
+            {
+                // Snap to exact alignment before going idle.
+                m_fCurrentHead = 0;
+                m_enuStatus = enuStatus.Idle;
+                return;
+            }
+
+            // 使用三角函數模擬震動.
+            m_fCurrentHead = (-m_fCurrentSpeed * Mathf.Cos(m_fStopDegree));
+            m_fStopDegree += 0.8f * frames;
+        }
+
+        /// <summary>
+        /// Wrap: the head regains one icon height and the bottom sprite moves to the front of the
+        /// list, so fixPositioning draws it at the top.
+        /// </summary>
+        void RecycleBottomIcon()
+        {
+            m_fCurrentHead += m_iHeight;
+            m_listSlotIconList.Insert(0, m_listSlotIconList[m_listSlotIconList.Count - 1]);
+            m_listSlotIconList.RemoveAt(m_listSlotIconList.Count - 1);
         }
 
 
         /// <summary>
         /// Fix the positioning of the icons.
+        /// Called once per update, after all slices of that update have moved the head.
         /// </summary>
         void fixPositioning()
         {
@@ -390,6 +442,7 @@
         /// <param name="isAdd"></param>
         public void IsSpeedUp(bool isAdd)
         {
+            // Pixels per tuned frame, so the cap means the same pace on every device.
             m_fMaxSpeed = isAdd ? 100 : 90;
         }
 
@@ -400,8 +453,8 @@
         {
             m_iEndCount = 0;
             m_enuStatus = enuStatus.SlowDown;
-            // The SlowDown speed is fixed at 75, and resetting m_iEndCount makes the three targets
-            // be placed afresh.
+            // The SlowDown speed is fixed at 75 pixels per tuned frame, and resetting m_iEndCount
+            // makes the three targets be placed afresh.
             m_fCurrentSpeed = 75;
         }
 
